When a RINEX export breaks off part-way, nothing removes the files it has already created. A truncated observation or navigation file stays in the target folder and looks like a finished one, so someone may process it. A failure while the files are being closed is worse: it escapes from the export call instead of appearing in the returned result.

A failed export should take away the RINEX files it created, never delete files that were there before, and log any of those it may have damaged. Failures on closing should be reported in the result like any other. Successful exports stay as they are.

ExportCatalog prepares an ExportResult from the folder and the bare file name, hands the work to an IRinexFile, and turns any exception from that work into result.Exception. After that the only thing that happens is rinexFile.Dispose() in a finally block. Nothing on that path looks at the target folder again, so whatever the writer has put on disk before the failure stays there, unless the writer cleans up for itself, which I would still want to check.

That matters more for this format than for many others. RINEX files are plain data files that other processing tools pick up by extension, and one export can probably produce several of them, one per type letter. A file that stops in the middle of its epochs carries a normal name and extension. The caller learns of the failure from the result, but the folder itself says nothing.

The second weakness sits in the same finally block. Dispose is called outside the reach of the catch, because an exception thrown in a finally block is not handled by the catch of the same try statement. If closing the files fails, for instance because the last buffered data no longer fits on the disk, the exception leaves ExportCatalog, and the caller gets no result at all. If the export had already failed, the closing error even replaces the first and more useful exception. For the cleanup this is a failure like any other, so both have to run through one path.

The most obvious cure would be to export into a temporary folder and move the files over once everything is written. I decide against it because the result that comes back from rinexFile.Export takes its folder and name from the writer, as the comment above that call says. The result would then name the temporary folder, and the audit entry built from it would probably do the same. Nothing in this method offers a way to correct that.

Deriving the file names from fullFilename and deleting those is not reliable either, for the same reason: the writer decides on the final name. So I compare the folder before and after. Just before the try block the export notes which RINEX files lie directly in the target folder, and after a failure it removes those that have appeared since. The existing extension pattern already says which files count as this export's, so I move it into one constant used both by SupportedFileTypes and by the cleanup. The string handed to SupportedFileType stays identical, character for character.

For the folder comparison I match the extension without regard to case. The pattern lists lower-case letters, while a file may carry an upper-case type letter on disk, and missing it there would leave exactly the truncated file I want to be rid of. This applies only to the private regex; how others interpret the declared pattern is untouched.

Take a folder that holds old1230.12o, and an export that finishes site1230.12o and breaks off inside site1230.12n. Today the result carries the exception and all three files remain. With the comparison, the noted state contains only old1230.12o, the two site1230 files are new and match the pattern, and both are deleted. The result still carries the same exception. A notes.txt that appears meanwhile has the extension .txt, does not match, and is left alone.

Now take a folder where site1230.12o already exists and the failing export overwrites it. The path is in the noted state, so it is not deleted, but its last write time differs, and a warning names it as possibly incomplete. I do not try to restore the earlier content. That would mean copying every RINEX file in the folder before every export, including the successful ones, and these files can be large. Deleting it would also be wrong, since I cannot tell from a write time whether the file was finished before the failure.

The order of the steps is important. The files can only be deleted once the writer has released them, so Dispose has to come first and the cleanup after it. Since the catch takes every exception from the export, a plain statement after the try block is enough and the finally block is no longer needed. The closing call gets its own catch, which stores its exception only when result.Exception is still null, so the first cause wins.

The writer may also return normally with a result whose Exception is set; the existing audit condition already allows for that by testing it. I therefore tie the cleanup to result.Exception after closing and not to the catch block. All three cases then lead to the same place: an exception from the export, one reported in the returned result, and one from Dispose. The audit condition itself needs no change, because a closing failure now makes it false.

The cleanup must not become a new source of failures. If the folder cannot be listed beforehand, for example because the user may write there but not read, the export goes ahead, a warning is logged and no cleanup takes place. Without a reliable earlier state every file would look new, and deleting on that basis would be dangerous. A folder that does not exist yet gives an empty state, which is correct if the writer creates it. A file that cannot be deleted is logged and the rest are still tried, so the caller always sees the export's own exception.

A relative folder needs care too. If the current directory changed during the export, the same string would point somewhere else, and every RINEX file there would look new. The folder is therefore resolved to a full path once, when the state is noted, and that path is used for both listings. The writer still receives the folder exactly as the caller passed it.

One limit remains. If another program drops a RINEX file into the same folder while an export is running and that export then fails, the file is taken for one of the export's own. Narrowing the match by name would avoid this, but it would rest on a guess about how the writer names its files and could quietly leave the truncated ones behind. I accept the narrow window. Only the folder itself is searched, not subfolders, so whether the writer ever creates any still has to be checked.

Tests should use a real temporary folder and a writer that fails on demand. They should pin down that new RINEX files disappear after a thrown failure and after one reported in the result, that earlier RINEX files and files with other extensions survive, and that an exception from Dispose arrives in result.Exception without hiding an earlier one. A successful export should leave all its files in place and still write its audit entry, and a failed one should write none.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 using NLog;
 
@@ -21,9 +23,20 @@
 		private const int version = 1;
 
 		/// <summary>
+		/// Pattern for the extensions of the exported files, including the leading dot.
+		/// </summary>
+		private const string extensionPattern = "^\\.[0-9]{2}[o|n|g|l|f|q|p]$";
+
+		/// <summary>
 		/// Export Logger
 		/// </summary>
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Recognizes exported files on disk, where the type letter may also be in upper case.
+		/// </summary>
+		private static readonly Regex ExtensionRegex = new Regex(extensionPattern,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private ResourceManager resourceManager;
 
@@ -119,7 +132,7 @@
 				string rinexString = resourceManager.GetString("SupportedFileType_RINEX");
 				return new[]
 				       	{
-				       		new SupportedFileType(rinexString, "^\\.[0-9]{2}[o|n|g|l|f|q|p]$")
+				       		new SupportedFileType(rinexString, extensionPattern)
 				       	};
 			}
 		}
@@ -154,10 +167,10 @@
 		///<param name="fileName">Name of the file.</param>
 		///<param name="folder">The folder.</param>
 		///<param name="context">The context.</param>
-		///<returns>Information returned about the export.</returns>
+		///<returns>Information returned about the export. If the export fails, the exception is set
+		/// and the RINEX files created by the export are removed from the folder again.</returns>
 		public ExportResult ExportCatalog(string fileName, string folder, DataContext context)
 		{
-			Exception exception = null;
 			IRinexFile rinexFile = null;
 			string fullFilename = Path.GetFileNameWithoutExtension(Path.Combine(folder, fileName));
 			ExportResult result = new ExportResult(folder, fullFilename);
@@ -175,6 +188,8 @@
 					return result;
 			}
 
+			TargetFolderState stateBefore = TargetFolderState.Capture(folder);
+
 			try
 			{
 				Stopwatch stopwatch = Stopwatch.StartNew();
@@ -183,24 +198,37 @@
 				Logger.Info("Create new {0} in {1}ms", Path.GetFileName(fullFilename), stopwatch.ElapsedMilliseconds);
 
 				stopwatch.Restart();
-				// A successful export replaces the prepared result, so its folder and name come
-				// from the writer.
+				// An export that returns replaces the prepared result, so its folder and name come
+				// from the writer. The returned result may still report a failure.
 				result = rinexFile.Export(context);
 				stopwatch.Stop();
 				Logger.Info("Exported {0} in {1}ms", Path.GetFileName(fullFilename), stopwatch.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
-				exception = ex;
-				result.Exception = exception;
-
-			}
-			finally
-			{
-				if (rinexFile != null)
+				result.Exception = ex;
+			}
+
+			// The writer has to release its files before they can be removed.
+			if (rinexFile != null)
+			{
+				try
 				{
 					rinexFile.Dispose();
 				}
+				catch (Exception ex)
+				{
+					// An earlier failure is the actual cause and must not be hidden.
+					if (result.Exception == null)
+					{
+						result.Exception = ex;
+					}
+				}
+			}
+
+			if (result.Exception != null && stateBefore != null)
+			{
+				stateBefore.RemoveNewFiles();
 			}
 
 			// An audit entry is written only for an export that produced data and did not fail.
@@ -209,6 +237,110 @@
 				ExportResult.CreateAuditLogEntry(context, result);
 			}
 			return result;
+		}
+		#endregion
+
+		#region Cleanup after a failed export
+
+		/// <summary>
+		/// Remembers the RINEX files of the target folder before an export, so that the files
+		/// of a failed export can be told from those that were there before.
+		/// </summary>
+		private sealed class TargetFolderState
+		{
+			private readonly string folder;
+			private readonly Dictionary<string, DateTime> filesBefore;
+
+			private TargetFolderState(string folder)
+			{
+				// Resolved only once: if the current directory changes during the export, a
+				// relative folder would lead the cleanup to the wrong place.
+				this.folder = Path.GetFullPath(folder);
+				filesBefore = GetRinexFiles();
+			}
+
+			/// <summary>
+			/// Captures the current state of the folder.
+			/// </summary>
+			/// <param name="folder">The folder.</param>
+			/// <returns>The state, or null if the folder cannot be read.</returns>
+			public static TargetFolderState Capture(string folder)
+			{
+				try
+				{
+					return new TargetFolderState(folder);
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn("Cannot read {0}, files of a failed export will remain: {1}", folder, ex.Message);
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Removes the RINEX files that were created since the state was captured. Files that
+			/// existed before are never removed, only logged if they were changed.
+			/// </summary>
+			public void RemoveNewFiles()
+			{
+				Dictionary<string, DateTime> filesNow;
+				try
+				{
+					filesNow = GetRinexFiles();
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn("Cannot clean up {0} after the failed export: {1}", folder, ex.Message);
+					return;
+				}
+
+				foreach (KeyValuePair<string, DateTime> file in filesNow)
+				{
+					DateTime writeTimeBefore;
+					if (!filesBefore.TryGetValue(file.Key, out writeTimeBefore))
+					{
+						RemoveFile(file.Key);
+					}
+					else if (writeTimeBefore != file.Value)
+					{
+						Logger.Warn("{0} was changed by the failed export and may be incomplete", file.Key);
+					}
+				}
+			}
+
+			private static void RemoveFile(string path)
+			{
+				try
+				{
+					File.Delete(path);
+					Logger.Info("Removed {0} after the failed export", path);
+				}
+				catch (Exception ex)
+				{
+					// The remaining files are still worth removing.
+					Logger.Warn("Cannot remove {0} after the failed export: {1}", path, ex.Message);
+				}
+			}
+
+			/// <summary>
+			/// Gets the last write times of the RINEX files in the folder by their full path.
+			/// </summary>
+			private Dictionary<string, DateTime> GetRinexFiles()
+			{
+				var files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+				// The writer may be the one to create the folder.
+				if (!Directory.Exists(folder))
+					return files;
+
+				foreach (string path in Directory.GetFiles(folder))
+				{
+					if (ExtensionRegex.IsMatch(Path.GetExtension(path)))
+					{
+						files[path] = File.GetLastWriteTimeUtc(path);
+					}
+				}
+				return files;
+			}
 		}
 		#endregion
 	}
